Post and Put write the request body on the calling thread, so a slow or unreachable server can stall the caller before the request is even handed to the background. If that write fails, the error handler runs inside the Post or Put call itself, and some failures are also thrown at the caller. Both calls should return without waiting for the body to go out. Every body failure should arrive like any other request failure, through the pending callbacks, and never as an exception. Bodies of separate requests may then go out in any order. Get and Delete stay as they are.

SendPostOrPutRequest does two different jobs on the caller's thread. It prepares the request, which is cheap and needs the caller's data, and then it calls AddContent, which opens the request stream and writes every byte. Only after that does it reach SendRequest and the thread pool. The second job is network work, and the calling thread is the wrong place for it.

The cost depends on the runtime. Where GetRequestStream has to connect before it returns, the caller waits for name resolution, the connection and the write. Where the runtime buffers the body in memory, the wait is small. I don't want callers to depend on which of the two they get, and in a game the calling thread is probably the one that draws frames.

The error path bothers me more than the wait. In the catch around AddContent, a WebException builds an ErrorResult and invokes errorCallback on the spot, so the handler runs before Post has returned. Any other exception does the same and is then rethrown, so the caller hears about one failure twice, through two channels. With no errorCallback, both kinds are swallowed after a warning.

That contradicts what the class promises elsewhere. The opening comment says outcomes from ProcessRequest are queued and run only when some thread calls CallPendingCallbacks, and the comment in SendRequest says any failure surfaces only through queued callbacks. Body failures escape both statements simply because they happen too early. A handler that touches state the caller sets up after Post returns works for one kind of failure and breaks for the other.

Take a Post with the string content "abc", a timeOutMs of 5000 and a host name that doesn't resolve, on a runtime that connects inside GetRequestStream. Today the caller waits for the lookup to fail, errorCallback runs inside Post with Type WebException and the status NameResolutionFailure, sendRequest becomes false and Post returns. With the write on the pool thread, Post returns straight after queueing the work, and the handler runs at a later CallPendingCallbacks.

Now take the exception that AddContent throws itself, "Unable to create request stream!". Today errorCallback receives an UnhandledException result and then the same exception comes out of Post, so a caller without its own try block loses the rest of its method. Afterwards the handler should receive that result once, from the queue, and Post never throws for it.

The natural home for the write is ProcessRequest, which already runs on the pool and already has to turn failures into results. I pass contentBytes and contentType through SendRequest instead of the content object. Serialization and the postProcessRequest hook therefore stay on the calling thread, the hook still sees the final bytes and can still change headers, and a caller may alter its object as soon as Post returns. SendRequest also takes a postProcessRequest parameter that it never uses, so I drop that while its signature changes.

I could keep the catch where it is and merely queue its two results. That would fix the timing of the handler but leave the caller waiting on the network, and it would keep a second copy of the error building. Using BeginGetRequestStream would free the thread as well, but it splits the flow over another callback, while ProcessRequest is already written as a blocking sequence on a pool thread.

One piece of the old catch is worth keeping. On a WebException it closes the request's connection group so that the failed connection isn't reused. I put that in a small WriteContent wrapper around AddContent, which logs the same warning, closes the group and rethrows. The wrapper is called inside the try in ProcessRequest, so even a failure while closing the group is thrown inside that try and not on a bare pool thread. The group now gets closed when there is no errorCallback too, which today's code skips.

The write has to sit before startTime is taken and before the timer is set up. The timer interval is request.Timeout plus 50, so for 5000 it is 5050 ms, and today it covers only the time after the body has gone out. If the write came after the timer started, a slow but healthy upload could use up the allowance meant for the response. Placed first, the measured duration and the watchdog keep their present meaning.

Because failures now go through ProcessRequest's handling, the result for a failed body probably carries slightly more than it does today, for instance the exception itself for a WebException, and the same translation of connection statuses as other failures. I see that as the point of the change: a handler shouldn't need to know which half of the request broke. The exact mapping still has to be checked against the handlers there, but I don't want a separate one for bodies.

Callers notice two more things. Two Posts made in a row currently write their bodies in call order; on the pool they may overlap or swap, so anyone who needs ordering has to wait for the first outcome. A pool thread is also held for the write as well as for the response. Each request already occupies one pool thread, so the number of threads in use per request doesn't grow, only the time.

Delivery now depends on someone draining the queue. MainController calls HttpUtils.Instance.CallPendingCallbacks(), so handlers passed by the code that uses Post, such as DataServicesClient, do get their turn. Requests without a body need nothing new: Get and Delete pass null for both added arguments, and a Post with null content leaves contentBytes null, so the write is skipped exactly as today.

A test should post to an address that refuses connections and check that errorCallback hasn't run when Post returns, that it runs exactly once after the queue is drained, and that it runs on the draining thread. A second should force a failure that isn't a WebException, for example through a content type the request rejects, and check that Post doesn't throw and the handler gets UnhandledException. A third should post a known string to a local listener and compare the bytes received, and a fourth should confirm that null content still sends no body.

@@ -1,10 +1,11 @@
 /*
  * Sends GET, DELETE, POST and PUT requests with HttpWebRequest through a single lazily created
  * instance. Each public method builds and prepares its request on the calling thread. SendRequest
- * then hands the request to the thread pool, where ProcessRequest waits for the response,
- * deserializes it and decides whether it succeeded. Outcomes from ProcessRequest never reach the
- * caller's handlers directly: they are queued in a locked list and run only when some thread calls
- * CallPendingCallbacks, on that thread. Optional hooks let the caller adjust the request before it
+ * then hands the request to the thread pool, where ProcessRequest writes the body, if there is one,
+ * waits for the response, deserializes it and decides whether it succeeded. Outcomes, failed body
+ * writes included, never reach the caller's handlers directly: they are queued in a locked list and
+ * run only when some thread calls CallPendingCallbacks, on that thread. Optional hooks let the
+ * caller adjust the request before it
  * is sent and inspect the response before it is deserialized.
  */
 using System;
@@ -137,7 +138,7 @@
 			}
 
 			LogRequest(loggingFlags, request, null, null);
-			SendRequest(request, uri, responseType, expectedStatus, errorCallback, loggingFlags, postProcessRequest, postProcessResponse, callback);
+			SendRequest(request, null, null, uri, responseType, expectedStatus, errorCallback, loggingFlags, postProcessResponse, callback);
 		}
 
 		public void Post(string uri, object content, string contentType, Type responseType, HttpStatusCode expectedStatus, ErrorHandler errorCallback, int timeOutMs, Dictionary<string, string> headers = null, PostProcessRequest postProcessRequest = null, PostProcessResponse postProcessResponse = null, SuccessHandler callback = null, LoggingFlags loggingFlags = LoggingFlags.All)
@@ -152,10 +153,8 @@
 
 		private void SendPostOrPutRequest(HttpMethodType method, string uri, object content, string contentType, Type responseType, HttpStatusCode expectedStatus, ErrorHandler errorCallback, int timeOutMs, Dictionary<string, string> headers, PostProcessRequest postProcessRequest, PostProcessResponse postProcessResponse, SuccessHandler callback, LoggingFlags loggingFlags)
 		{
-			// This flag is cleared only when writing the body fails, and in that case the request
-			// is never sent.
-			bool sendRequest = true;
-
+			// Headers are copied and content is serialized on the calling thread, so the caller
+			// may change either as soon as this method returns. Only the bytes go to the pool.
 			HttpWebRequest request = CreateRequest(uri, timeOutMs);
 			request.Method = GetHttpMethod(method);
 
@@ -182,62 +181,8 @@
 				postProcessRequest.Invoke(request, contentBytes);
 			}
 
-			if(contentBytes != null)
-			{
-				// A WebException raised here is reported to errorCallback synchronously rather
-				// than queued, and is then swallowed. Any other exception is reported and
-				// rethrown. When there is no errorCallback, both kinds are swallowed and the
-				// request is dropped.
-				try
-				{
-					AddContent(request, contentBytes, contentType);
-				}
-				catch(Exception ex)
-				{
-					UnityEngine.Debug.LogWarning("Exception adding data to request: " + ex);
-
-					if(errorCallback != null)
-					{
-						if(ex is WebException)
-						{
-							if(request != null && request.ServicePoint != null)
-							{
-								// Closes the pooled connections in this request's group so the
-								// failed connection is not reused.
-								request.ServicePoint.CloseConnectionGroup(request.ConnectionGroupName);
-							}
-
-							ErrorResult errorResult = new ErrorResult();
-							errorResult.Type = ErrorResult.ErrorType.WebException;
-							errorResult.WebExceptionStatus = ((WebException)ex).Status;
-
-							LogResponse(loggingFlags, request, null, errorResult, null, -1);
-							errorCallback.Invoke(errorResult);
-						}
-						else
-						{
-							UnityEngine.Debug.LogError("An exception occured whilst adding content to a request!:" + ex);
-
-							ErrorResult errorResult = new ErrorResult();
-							errorResult.Type = ErrorResult.ErrorType.UnhandledException;
-							errorResult.Exception = ex;
-
-							LogResponse(loggingFlags, request, null, errorResult, null, -1);
-							errorCallback.Invoke(errorResult);
-							throw;
-						}
-					}
-
-					sendRequest = false;
-				}
-			}
-
 			LogRequest(loggingFlags, request, null, content);
-
-			if(sendRequest)
-			{
-				SendRequest(request, uri, responseType, expectedStatus, errorCallback, loggingFlags, postProcessRequest, postProcessResponse, callback);
-			}
+			SendRequest(request, contentBytes, contentType, uri, responseType, expectedStatus, errorCallback, loggingFlags, postProcessResponse, callback);
 		}
 
 		private void LogRequest(LoggingFlags loggingFlags, HttpWebRequest request, ErrorResult errorResult, object content)
@@ -304,21 +249,49 @@
 				}
 				else
 				{
-					// This exception reaches the catch in SendPostOrPutRequest, which treats it as
-					// an unhandled error.
+					// This exception passes through WriteContent to ProcessRequest, which reports
+					// it as an unhandled error.
 					throw new Exception("Unable to create request stream!");
 				}
 			}
 		}
 
-		private void SendRequest(HttpWebRequest request, string uri, Type responseType, HttpStatusCode expectedStatus, ErrorHandler errorCallback, LoggingFlags loggingFlags, PostProcessRequest postProcessRequest = null, PostProcessResponse postProcessResponse = null, SuccessHandler callback = null)
-		{
-			// Returns at once; the request is completed on a thread-pool thread, and its outcome,
-			// including any failure, surfaces only through queued callbacks.
-			ThreadPool.QueueUserWorkItem(state => ProcessRequest(request, uri, responseType, expectedStatus, errorCallback, loggingFlags, postProcessResponse, callback));
-		}
-
-		private void ProcessRequest(HttpWebRequest request, string uri, Type responseType, HttpStatusCode expectedStatus, ErrorHandler errorCallback, LoggingFlags loggingFlags, PostProcessResponse postProcessResponse, SuccessHandler callback)
+		/// <summary>
+		/// Runs on the pool thread. A failed write is logged and rethrown, so that ProcessRequest
+		/// reports it in the same way as a failure to get the response.
+		/// </summary>
+		private void WriteContent(HttpWebRequest request, byte[] contentBytes, string contentType)
+		{
+			try
+			{
+				AddContent(request, contentBytes, contentType);
+			}
+			catch(Exception ex)
+			{
+				UnityEngine.Debug.LogWarning("Exception adding data to request: " + ex);
+
+				if(ex is WebException && request.ServicePoint != null)
+				{
+					// Closes the pooled connections in this request's group so the failed
+					// connection is not reused.
+					request.ServicePoint.CloseConnectionGroup(request.ConnectionGroupName);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// contentBytes is null for a request without a body, and contentType is then ignored.
+		/// </summary>
+		private void SendRequest(HttpWebRequest request, byte[] contentBytes, string contentType, string uri, Type responseType, HttpStatusCode expectedStatus, ErrorHandler errorCallback, LoggingFlags loggingFlags, PostProcessResponse postProcessResponse, SuccessHandler callback)
+		{
+			// Returns at once; the body is written and the request completed on a thread-pool
+			// thread, and the outcome, including any failure, surfaces only through queued
+			// callbacks.
+			ThreadPool.QueueUserWorkItem(state => ProcessRequest(request, contentBytes, contentType, uri, responseType, expectedStatus, errorCallback, loggingFlags, postProcessResponse, callback));
+		}
+
+		private void ProcessRequest(HttpWebRequest request, byte[] contentBytes, string contentType, string uri, Type responseType, HttpStatusCode expectedStatus, ErrorHandler errorCallback, LoggingFlags loggingFlags, PostProcessResponse postProcessResponse, SuccessHandler callback)
 		{
 			object responseContent = null;
 
@@ -331,6 +304,13 @@
 
 			try
 			{
+				// The body goes out before the clock and the watchdog start, so both cover only
+				// the wait for the response and a slow upload does not use up that time.
+				if(contentBytes != null)
+				{
+					WriteContent(request, contentBytes, contentType);
+				}
+
 				DateTime startTime = DateTime.UtcNow;
 
 				timer.Elapsed += (sender, args) =>
